A discount-shop record gives its discount and its original cost only as text. Code that wants to calculate with them has to strip the percent sign and convert the text itself, and a whole-number conversion throws on a cost such as "4.99". Let a record also offer both amounts as numbers, decimals included, whether it was read and parsed from config or copied from a daily-shop record. Text that is not a plain number should be reported as having no value, not as zero or an exception. The existing text fields and the stored format must stay as they are.

The record carries its discount and original cost as strings, and nothing in it turns them into numbers. The place where that would naturally happen already exists: parse calls parseExt, and parseExt has an empty body. So the step meant for work after loading runs and does nothing, and each consumer is left to interpret the text.

The cost of that shows in the gift view, which trims '%' from discount and runs int.Parse on originalCost before multiplying by ten. In another place it displays originalCost as it stands. Probably the whole-number conversion suits one kind of price and the raw text another, but the record gives no hint of which texts are safe to convert. Anyone adding a second calculation has to rediscover the rules.

I want the record to hold both numbers itself, as discountPercent and originalCostValue. They are derived values, so I give them private setters: the strings remain the source, and outside code cannot set a number that disagrees with them through these members. The string fields keep their names, types and contents, so the trimming and display that callers do today still work unchanged.

For the type I choose a nullable decimal. An int would fail on a fractional price, and a float would bring rounding into something shown as money. The nullable part matters as much: a zero could mean a genuine zero or a text that failed to convert, and a caller dividing or comparing by it would not know. Null says plainly that the text holds no number.

Take a record with discount "30%" and originalCost "4.99". At present the only way to a number is for the caller to convert, and int.Parse on "4.99" throws a FormatException. With the new members, discountPercent is 30 and originalCostValue is 4.99. A second record with discount "" and originalCost "abc" gives null for both, and no exception leaves parse.

The conversion has to be independent of the device. Under a culture that writes decimals with a comma, a culture-sensitive parse of "4.99" can fail or give a different number, so I pass the invariant culture explicitly, which needs System.Globalization. I allow surrounding white space, a leading sign and a decimal point, and deliberately not thousands separators. If they were allowed, "1,5" would quietly become 15, and a wrong price is worse than a missing one. With my styles that text gives null.

The percent sign is only stripped from the discount. A cost of "5%" makes no sense as a price, so it stays unparsable and yields null. For the discount I trim white space first and then '%' from both ends, which matches the way the view treats it, so "30" and "30%" come out equal. A null string must not throw either: Trim would fail on it, so I check for that before trimming, while TryParse itself returns false for null.

There are two routes by which a record comes to exist, and they need separate care. A record read from the stream gets its numbers when parse runs, and the shop manager does call parse on its records. The copy constructor, however, ends after setting isConvert to 1 and never reaches parse. If I only filled in parseExt, copied records would silently report no value, so the constructor calls parseExt once all strings are assigned. Running parse again on such a record is harmless, because the step only reads the strings.

One more case is a record object that is read a second time. Its strings would be replaced while the numbers from the previous read stayed behind until parse ran. I clear both numbers at the end of readFromBytes, so between reading and parsing they say null and never describe the old strings. The clearing touches no reader call, so the sequence of bytes consumed is unaffected.

I considered properties that convert on every access. They would never go stale, even if someone assigned a string field directly. But the class already has a parse step for exactly this work, and a shop view that refreshes often would repeat the conversion each time. The price of my choice is that code which changes discount or originalCost by hand must call parse again, and I say so in the comment on the new members. I also leave the view's own conversion alone; moving it over is a separate decision, since it has to settle what to display when there is no number.

A test should pin down "30%" and "30" both giving 30, "4.99" giving 4.99 under a comma-decimal culture, and null for empty text, "abc" and "1,5". It should check these through parse and again through the copy constructor without calling parse, and confirm that the original strings are untouched. A last case should read different bytes into an already parsed record and find both numbers null until parse runs again.

@@ -3,8 +3,12 @@
  * ConfigDailyDiscountShopVO. readFromBytes reads four integers, two UTF-8 strings, an integer, a
  * nested reward list and three integers. It never reads isConvert, which stays 0 on records read
  * this way. The copy constructor sets isConvert to 1, so the flag tells the two sources apart.
+ * discountPercent and originalCostValue are not in the stream. They are worked out from the
+ * discount and originalCost strings, by parse on a record that was read and by the copy
+ * constructor on a record that was copied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Zero;
@@ -24,6 +28,18 @@
 		public int limitTotal;
 		public int specialIndex;
 		public int isConvert;
+
+		/// <summary>
+		/// The number in discount without its percent sign, so "30%" gives 30. It is null when the
+		/// text is not a plain number. Call parse again after changing discount by hand.
+		/// </summary>
+		public decimal? discountPercent { get; private set; }
+
+		/// <summary>
+		/// The number in originalCost, decimals included. It is null when the text is not a plain
+		/// number. Call parse again after changing originalCost by hand.
+		/// </summary>
+		public decimal? originalCostValue { get; private set; }
 
 		public void readFromBytes(BinaryReader br) 
 		{
@@ -58,6 +74,10 @@
 			this.limitTime = br.ReadInt32();
 			this.limitTotal = br.ReadInt32();
 			this.specialIndex = br.ReadInt32();
+			// Numbers left from an earlier read would not match the new strings, so they stay
+			// empty until parse runs.
+			this.discountPercent = null;
+			this.originalCostValue = null;
 		}
 
 		public void parse()
@@ -65,8 +85,34 @@
 			this.parseExt ();
 		}
 
+		/// <summary>
+		/// Works out the numeric values. It only reads the strings, so it can run repeatedly.
+		/// </summary>
 		private void parseExt()
 		{
+			string discountNumber = this.discount;
+			if(discountNumber != null)
+			{
+				discountNumber = discountNumber.Trim().Trim('%');
+			}
+			this.discountPercent = parseConfigNumber(discountNumber);
+			this.originalCostValue = parseConfigNumber(this.originalCost);
+		}
+
+		/// <summary>
+		/// Reads a number with a point as decimal separator, whatever the device culture is.
+		/// Returns null when the text is not such a number.
+		/// </summary>
+		private static decimal? parseConfigNumber(string text)
+		{
+			// Thousands separators are not allowed, because "1,5" would then be read as 15.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if(decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		public ConfigDiscountShopsVO()
@@ -76,7 +122,8 @@
 		/// <summary>
 		/// Copies the field values from the daily-shop record. reward is assigned as the same list
 		/// object, so both records share one nested list, and a change made through either one
-		/// shows in the other.
+		/// shows in the other. The numeric values are worked out here from the copied strings, so
+		/// a copied record does not need a call to parse.
 		/// </summary>
 		public ConfigDiscountShopsVO(ConfigDailyDiscountShopVO otherVo)
 		{
@@ -94,6 +141,7 @@
 			// Marks the record as converted; records built by readFromBytes keep the default value
 			// 0.
 			isConvert = 1;
+			this.parseExt ();
 		}
 	}
 }
